Every change to a CatalogItem's entries through Add, Clear, Remove, RemoveAt or the indexer refreshes the owner at once. Code that rebuilds a list of entries therefore makes the owner refresh once per step, for states nobody needs to see. Let callers bracket a group of changes with BeginUpdate and EndUpdate, so that the owner refreshes at most once, when the group closes, and only if one of the changes would have refreshed it. Groups may nest. An EndUpdate with no open group should fail clearly. Callers that never open a group must see no difference.

The collection ties every one of these list changes directly to its owner. Add, Clear, Remove, RemoveAt and the index setter each do their work on m_Items and then call m_Owner.Refresh() straight away. For a single change that is what one wants, because the owner never lags behind the list. The trouble starts when several changes belong together, since the collection has no way to learn that more are coming.

CatalogItem creates this collection with itself as the owner and exposes it as Entries, so outside code probably fills and rebuilds the list through that property, one call at a time. What Refresh costs is not something these lines settle, but in a controls library it probably leads to layout or painting. Even if it is cheap, the intermediate refreshes show half-built lists, for example an empty one just after Clear.

Take a rebuild that calls Clear and then Add for three new entries with different names. Under the present lines the owner refreshes four times: with zero entries, then one, two and three. With the same four calls between BeginUpdate and EndUpdate, each one only sets m_RefreshPending, and the owner refreshes once, when the list already holds all three. Without the bracket the count stays at four, because m_UpdateDepth is zero and RefreshOwner goes straight through to m_Owner.Refresh().

A bulk method such as a range add would be the obvious smaller answer, but it only helps a pure append. The example above mixes Clear with Add, and other callers may mix removals with replacements through the indexer. A bracket covers any mixture of the existing members without a bulk twin for each of them. The BeginUpdate and EndUpdate pair is also the convention Windows Forms list controls already follow, so a caller will recognise it.

I use a counter rather than a simple flag so that brackets can nest. Suppose a helper opens and closes its own update while its caller already has one open. With a flag, the helper's EndUpdate would release the refresh early and the caller's remaining changes would refresh one by one again. With m_UpdateDepth the inner call takes the depth from two to one and does nothing further; only the outer one reaches zero and refreshes.

The second field records whether a refresh is actually owed. An EndUpdate that always refreshed would be simpler, but an empty bracket would then trigger a refresh that no change asked for. Tying it to m_RefreshPending keeps the rule easy to state: a group refreshes once if any call inside it would have refreshed, and otherwise not at all. Remove calls Refresh even when it returns false, so a failed Remove inside a group still leaves one refresh owed. That matches its present behaviour, and I extend its comment to say that an open update delays the refresh.

The file header says the owner is refreshed after most changes, not all, so there is a route into the list that stays quiet. I do not alter that here: a change that asks for no refresh today should not start asking for one because it happens inside a group. The comment on BeginUpdate says this about Insert, since someone batching insertions could otherwise expect a refresh at the end. Whether Insert ought to refresh is a separate question, with its own effect on callers.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. If the counter simply went to minus one, the next BeginUpdate would bring it back to zero and the group would silently fail to hold anything back. Ignoring the extra call would hide the bug just as well. I throw an InvalidOperationException before touching the counter, so the state stays usable afterwards. The type lives in System, which the file does not import yet, so that import comes along.

The opposite mistake, a BeginUpdate that is never closed, leaves the owner stale. The collection cannot detect that, so the comment tells callers to put EndUpdate in a finally block. Inside EndUpdate I clear m_RefreshPending before calling Refresh. If Refresh throws, or leads back into a new update on the same collection, the old request is then not left behind to fire a second time. An index that is out of range in RemoveAt throws before RefreshOwner is reached, so it leaves no refresh owed, just as it causes none now.

There is one limit to state openly. The header says that an item's own changes reach the owner through the Owner it is given, and those do not pass through this collection. Changing an item's properties inside a group therefore probably still has its immediate effect, as may assigning Owner itself in Add; that depends on EntryItem and still has to be checked. Holding those back too would mean moving the suspension into CatalogItem, which is a larger change than the list needs.

Tests should count refreshes on an owner. Without a group, each of the five members gives one refresh per successful call. Clear plus three distinct adds in a group gives none until EndUpdate and one afterwards. A nested pair refreshes only at the outer close, an empty group never does, and a Remove that finds nothing still yields one. A stray EndUpdate throws, and a normal group opened after it still works. It is also worth checking that Count and the contents are current inside the group, since only the refresh waits.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of EntryItem objects for one CatalogItem. It sets each added item's Owner
  * to that CatalogItem so the item's own changes reach it, and it calls the owner's Refresh after
- * most changes to the list. Membership tests use EntryItem.Equals, so they match by Name.
+ * most changes to the list, or once at the end when they are made between BeginUpdate and
+ * EndUpdate. Membership tests use EntryItem.Equals, so they match by Name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,9 +14,40 @@
     {
         private readonly CatalogItem m_Owner;
         private readonly List<EntryItem> m_Items = new List<EntryItem>();
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_UpdateDepth;
+        // True when a change made during an update still owes the owner a refresh.
+        private bool m_RefreshPending;
         public EntryItemCollection(CatalogItem owner)
         {
             m_Owner = owner;
+        }
+        /// <summary>
+        /// Holds back the owner's refresh until the matching EndUpdate, so that a group of changes
+        /// refreshes it once. Calls may be nested. Call EndUpdate in a finally block, or the owner
+        /// stays out of date. Insert asks for no refresh, during an update or outside one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one refreshes the owner if any
+        /// change since then asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                m_Owner.Refresh();
+            }
         }
         public IEnumerator<EntryItem> GetEnumerator()
         {
@@ -37,12 +70,12 @@
 
             item.Owner = m_Owner;
             m_Items.Add(item);
-            m_Owner.Refresh();
+            RefreshOwner();
         }
         public void Clear()
         {
             m_Items.Clear();
-            m_Owner.Refresh();
+            RefreshOwner();
         }
         public bool Contains(EntryItem item)
         {
@@ -54,12 +87,12 @@
         }
         /// <summary>
         /// The owner is refreshed whether or not anything was removed; the return value tells
-        /// which.
+        /// which. An open update delays that refresh.
         /// </summary>
         public bool Remove(EntryItem item)
         {
             bool removed = m_Items.Remove(item);
-            m_Owner.Refresh();
+            RefreshOwner();
             return removed;
         }
         public int Count
@@ -85,7 +118,7 @@
         public void RemoveAt(int index)
         {
             m_Items.RemoveAt(index);
-            m_Owner.Refresh();
+            RefreshOwner();
         }
         public EntryItem this[int index]
         {
@@ -99,8 +132,19 @@
             {
                 value.Owner = m_Owner;
                 m_Items[index] = value;
-                m_Owner.Refresh();
+                RefreshOwner();
             }
+        }
+        // Refreshes the owner now, or notes that EndUpdate has to do it.
+        private void RefreshOwner()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+
+            m_Owner.Refresh();
         }
     }
 }
